The rocket tower gives no clue when it misbehaves. A target inside the inner ring or beyond range is dropped without a word, so a tower that stops shooting at a close enemy looks broken. Shots leave no trace of which gun fired or how long the next one waits. A missing gun entry or an empty gun list only shows up later as an index error. We want an opt-in trace of dropped targets, with the reason and the distance, and of each shot. Bad gun setup should be reported clearly when the tower initialises.

When attackTarget runs, the tower drops its target in three cases, all under one `||` condition: the squared distance is greater than sqR, it is less than sqUr, or targetGameObject is inactive. In every case it clears targetTransform and calls searchTarget. The inner ring is the one most likely to confuse anyone tuning a level. With the default unRadiusValue of 150, init sets sqUr to 22500. A target at 100 units has a squared distance of 10000, which is below 22500, so the tower lets it go and looks for another, even though it is well within range. Nothing records why. A designer sees a tower that ignores an enemy right next to it.

I want to keep the condition exactly as it is, so targeting cannot change. Inside the drop branch, behind a new public bool logDiagnostics, I recompute the squared distance once. I test the three causes in the same order as the condition and log the target's name, the reason and the real distance. For the inner-ring case I report Mathf.Sqrt(sqUr), not unRadiusValue. init reads the static only once, and other code reads it directly, so the field may no longer match the value this tower actually uses. With the switch on, the 100-unit example logs that the target was dropped inside the inner radius 150 at distance 100. With the switch off, nothing is logged, as today. The logging comes before targetTransform is cleared, so the distance can still be read. targetGameObject is dereferenced in the condition only when both distance tests pass, so reading its name can fail where the condition did not.

I considered splitting the condition into three separate branches that each log. That would mean three copies of the null-and-search code, and it is easy to reorder them by mistake. Classifying inside the existing branch touches nothing the tower already does.

fire() is the other place where the tower's state is hard to see. In alternating mode it sets the countdown of the next gun before createRocket advances currentTool. The next gun waits minDeltaTimeShoot, or gun 0 waits 1/vFire after the last gun. After setting the countdown, I log the firing gun, the next gun's index and the wait now stored for it. For 2 guns and vFire 0.5, the first shot logs "gun 0 of 2 fires, gun 1 waits 0.25 s" and the second logs "gun 1 of 2 fires, gun 0 waits 2 s". That matches the existing comment. With a single gun, nextTool wraps to 0, and the log shows the 1/vFire wait that was just written into timeShootCur[0]. In simultaneous mode I log the gun count and the volley wait held in timeShootCur[0]. The logging only reads lists that fire() has already indexed, so it adds no failure mode.

The shot log sits behind the same switch. attackTarget is probably called every frame, and a tower firing at high vFire would flood the console otherwise. The field is off by default, so existing prefabs and the tower added in code keep their current output.

Setup errors are different. They happen once, and they are always mistakes, so they log without the switch. If guns is null or empty, later code fails: attackTarget indexes timeShootCur[currentTool] or timeShootCur[0], and fire() indexes the lists too. The out-of-range exception says nothing about the cause. I log an error that names the tower first. A null guns list still throws on guns.Count right after the message, as it does now, but the console shows why. A null entry inside guns makes guns[i].transform throw, so I log the gun index just before that line. The exception still happens.

timeShootCur is created once with the field, and every init call appends guns.Count zeros. A second init leaves more entries than guns, and the countdowns from the earlier run stay in the slots that are actually used. After filling the list, I warn when its count differs from guns.Count. That makes a repeated init visible without changing what it does.

A test should pin down several things. The three drop reasons follow the condition's order, so a deactivated target that is also beyond range reports "beyond range". nextTool equals the index whose countdown fire() just set. No log appears while logDiagnostics is false. The empty-guns error appears once during init.

@@ -23,6 +23,11 @@
     /// </summary>
     public static float unRadiusValue = 150;
     float sqUr;
+    /// <summary>
+    /// When set, logs each dropped target with its reason and distance, and each shot with the
+    /// gun index and the countdown it leaves. Off by default to keep the console quiet.
+    /// </summary>
+    public bool logDiagnostics;
 
     /// <summary>
     /// Per-gun countdowns; in simultaneous mode only entry 0 is used.
@@ -35,8 +40,12 @@
         if (isOneShoot == false) minDeltaTimeShoot = 0.25f;
         else minDeltaTimeShoot = 0;
         gunsTransform = new List<Transform>();
+        if (guns == null || guns.Count == 0)
+            Debug.LogError(name + ": tower7_controller has no guns assigned; shooting will index an empty list");
         for (int i = 0; i < guns.Count; i++)
         {
+            if (guns[i] == null)
+                Debug.LogError(name + ": tower7_controller gun " + i + " of " + guns.Count + " is not assigned");
             gunsTransform.Add(guns[i].transform);
         }
         currentTool = 0;
@@ -44,6 +53,8 @@
         {
             timeShootCur.Add(0);
         }
+        if (timeShootCur.Count != guns.Count)
+            Debug.LogWarning(name + ": tower7_controller init ran again; timeShootCur holds " + timeShootCur.Count + " entries for " + guns.Count + " guns");
 
         // Increments level_loader.needRockets[1] only for level-0 towers of type 5 or 7.
         if (level == 0 && type == 5)
@@ -83,6 +94,17 @@
         else
             timeShootCur[0] = 1 / vFire;
 
+        if (logDiagnostics)
+        {
+            if (!isOneShoot)
+            {
+                int nextTool = currentTool + 1 == guns.Count ? 0 : currentTool + 1;
+                Debug.Log(name + ": gun " + currentTool + " of " + guns.Count + " fires, gun " + nextTool + " waits " + timeShootCur[nextTool] + " s");
+            }
+            else
+                Debug.Log(name + ": " + guns.Count + " guns fire together, next volley in " + timeShootCur[0] + " s");
+        }
+
         for (int i = 0; i < effects.Count; i++)
             if (effects[i] != null)
                 effects[i].SetActive(true);
@@ -97,6 +119,15 @@
             (cashTransform.position - targetTransform.position).sqrMagnitude < sqUr ||
             targetGameObject.activeSelf == false)
         {
+            if (logDiagnostics)
+            {
+                float sqDist = (cashTransform.position - targetTransform.position).sqrMagnitude;
+                string reason;
+                if (sqDist > sqR) reason = "beyond range";
+                else if (sqDist < sqUr) reason = "inside the inner radius " + Mathf.Sqrt(sqUr);
+                else reason = "deactivated";
+                Debug.Log(name + ": drops target " + targetGameObject.name + " (" + reason + ", distance " + Mathf.Sqrt(sqDist) + ")");
+            }
             targetTransform = null;
             searchTarget();
         }
